Several helpers in mUtils do the same parsing work more than once inside a single call. The POST branch of URLGet splits the URL twice and splits each parameter twice, even though the first split is already in hand. StripHTML lowercases the tag three times. Extract takes the same substring twice. TransformRuntime splits on 'h' twice and keeps its running total as a string that it parses back. GetRegexResult re-runs the regex on every loop pass. These helpers should be simplified so each value is computed once. Every result, exception and returned text must stay exactly as it is today.

The helpers in this class were written in a style that recomputes rather than reuses. In the POST branch of URLGet, the URL is split on '?' once to get the query string and again later for the post target. Inside the parameter loop, `oParam = sParam.Split('=')` is assigned and used for the name, but the value is read from a fresh `sParam.Split('=')[1]`. The loop also carries an index `i`, a `sParam` temporary and an `oParams` array only to walk the split query string once. I want one `oUrlParts` array used for both halves, and a foreach over the split parameters that reads the name and value from the same `oParam`.

This must not change what a malformed URL does. Today a URL without '?' throws when `[1]` is indexed, and a parameter without '=' throws when `[1]` is indexed on its split. Both exceptions are caught and turned into the error text. With the shared array, `oUrlParts[1]` and `oParam[1]` throw the same IndexOutOfRangeException at the same points, still inside the try. The comment describing that behaviour stays true. `RemoveEmptyEntries` stays on the '&' split, so "a=1&&b=x%20y" still posts a=1 and b="x y".

In StripHTML the break test calls `sInTag.ToLower()` three times, and the two branches differ only in the replacement text, "\n" or "". I want to lowercase once, decide whether the tag is a break, and make a single `Replace` call with either "\n" or "". The set of accepted spellings ("br", "br/", "br /" in any case) does not change. Every other tag is still deleted, and `Replace` still removes all copies of the tag text per pass. The two existing comments move above the merged code, and both still describe it correctly.

Extract computes `sSource.Substring(iBegin)` twice, once for the `Contains` test and once for the `IndexOf`. Then it takes a substring of the source with that length. I want to take the remainder once as `sRest` and cut `sRest.Substring(0, sRest.IndexOf(sEnd))`. I deliberately keep the `Contains` test followed by `IndexOf` rather than switching to `IndexOf(sEnd, iBegin)` with a -1 check. `Contains` is ordinal while `IndexOf(string)` is culture-sensitive. Merging them into one call would subtly change which inputs count as found. `sSource.Substring(iBegin, n)` and `sRest.Substring(0, n)` are the same string. `iEnd` is still set to `iBegin + sEnd.Length` only when text is found.

TransformRuntime is the clumsiest of the five. It holds the total in `tempTransformRuntime` as a string and calls `int.Parse` on it before each addition and once more for the final format. It also splits the runtime on 'h' twice. I want an integer `iMinutes` accumulator and one `oParts` split. The arithmetic stays the same. The hour part is multiplied by 60 and the minute part added, both through `Conversions.ToInteger` as before. The numeric-only branch still goes through `Information.IsNumeric` and `Conversions.ToInteger`. The integer-to-string-to-integer round trip was lossless, so dropping it changes no value. Overflow was unchecked before and stays unchecked. The final `ToString("#")` is kept, so zero still becomes "" and the comment about that stays true.

Two examples for the runtime. "1h 30min" is cut at the first 'm', 'i' or 'n' to "1h 30" and compacted to "1h30". Today that gives "60", then parse and add 30, giving "90". With the new code `oParts` is {"1", "30"}, `iMinutes` becomes 60 and then 90, and the result is "90". "2h" gives {"2", ""}, so only the hour branch runs, and both versions return "120". An empty string contains no 'h' and is not numeric, so both return "".

GetRegexResult checks `IsMatch` and then calls `oRegex.Matches(sSource)` again for the single result. In multiple mode it calls it again for the loop bound and once more on every iteration. I want one `MatchCollection` held in `oMatches`, with `oMatches.Count > 0` standing in for `IsMatch`. A regex matches exactly when its match collection is non-empty, so the two tests agree. The single-result path indexes `oMatches[iIndex]`. An out-of-range `iIndex` throws ArgumentOutOfRangeException from the same collection type as today.

The obvious temptation in the multiple branch is `string.Join(", ", ...)`, but that is not equivalent. A single match with an empty capture builds ", " today. That has length 2, so the trim does not fire, and ", " is returned instead of the default. Join would give "" and fall back to `sDefault`. So I keep the concatenate-then-trim loop as it is and only switch it to a foreach over `oMatches`. Its example comment ("A", "B" giving "A, B") still holds. The empty-capture fallback, which the original title relies on, is untouched.

Nothing here changes a signature, a default or a name. The calls that fetch pages with `Encoding.UTF8` and feed regex results through `StripHTML`, `TransformRuntime` and `TrimPlot` keep getting the same strings. `Match` and `MatchCollection` live in System.Text.RegularExpressions, which is already imported, so no new using is needed.

Tests should pin down the cases where a shortcut could have drifted:
- TransformRuntime with "1h 30min", "2h", "105 min" and "", expecting "90", "120", "105" and "".
- StripHTML with "a<b>x</b><BR>y", expecting "ax\ny".
- Extract returning null when the end marker is missing, and leaving `iEnd` untouched in that case.
- GetRegexResult in multiple mode with one empty capture still returning ", ".
- An out-of-range `iIndex` still throwing.
- URLGet in POST mode with a URL lacking '?' still returning text that starts with "error on url: ".

@@ -68,24 +68,20 @@
                     // the part before it is the target. For example, a query "a=1&b=x%20y" posts
                     // a=1 and b="x y". A URL without '?', or a parameter without '=', throws
                     // inside the try and so yields the error text.
-                    string sQueryString = sUrl.Split('?')[1];
+                    string[] oUrlParts = sUrl.Split('?');
+                    string sQueryString = oUrlParts[1];
                     var oPostParameters = new System.Collections.Specialized.NameValueCollection();
-                    int i;
-                    string[] oParams;
                     string[] oParam;
-                    string sParam;
-
-                    oParams = sQueryString.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    for (i = 0; i < oParams.Length; i++)
-                    {
-                        sParam = oParams[i];
+
+                    foreach (string sParam in sQueryString.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                    {
                         oParam = sParam.Split('=');
                         // Values are URL-decoded here so they are not encoded twice when
                         // UploadValues form-encodes them.
-                        oPostParameters.Add(oParam[0], HttpUtility.UrlDecode(sParam.Split('=')[1]));
-                    }
-
-                    tempURLGet = Encoding.UTF8.GetString(oWebClient.UploadValues(sUrl.Split('?')[0], "post", oPostParameters)); // utf8
+                        oPostParameters.Add(oParam[0], HttpUtility.UrlDecode(oParam[1]));
+                    }
+
+                    tempURLGet = Encoding.UTF8.GetString(oWebClient.UploadValues(oUrlParts[0], "post", oPostParameters)); // utf8
                 }
 
             }
@@ -155,16 +151,11 @@
                     {
                         // Only these three spellings of the break tag, in any letter case, become
                         // line breaks. Any other tag text, attributes included, is deleted.
-                        if (sInTag.ToLower() == "br" || sInTag.ToLower() == "br/" || sInTag.ToLower() == "br /")
-                        {
-                            tempStripHTML = tempStripHTML.Replace("<" + sInTag + ">", "\n");
-                        }
-                        else
-                        {
-                            // Replace removes every occurrence of the same tag text at once, so
-                            // each distinct tag costs one pass.
-                            tempStripHTML = tempStripHTML.Replace("<" + sInTag + ">", "");
-                        }
+                        // Replace removes every occurrence of the same tag text at once, so
+                        // each distinct tag costs one pass.
+                        string sLowerTag = sInTag.ToLower();
+                        bool bBreak = sLowerTag == "br" || sLowerTag == "br/" || sLowerTag == "br /";
+                        tempStripHTML = tempStripHTML.Replace("<" + sInTag + ">", bBreak ? "\n" : "");
                     }
                     int iEnd = 0;
                     // Extract returns null when no '<' is followed by a '>', which ends the loop.
@@ -189,9 +180,10 @@
             if (sSource.Contains(sBegin))
             {
                 int iBegin = sSource.IndexOf(sBegin) + sBegin.Length;
-                if (sSource.Substring(iBegin).Contains(sEnd))
-                {
-                    tempExtract = sSource.Substring(iBegin, sSource.Substring(iBegin).IndexOf(sEnd));
+                string sRest = sSource.Substring(iBegin);
+                if (sRest.Contains(sEnd))
+                {
+                    tempExtract = sRest.Substring(0, sRest.IndexOf(sEnd));
                     iEnd = iBegin + sEnd.Length;
                 }
             }
@@ -224,36 +216,33 @@
         /// </summary>
         public static string TransformRuntime(string sRuntime)
         {
-            string tempTransformRuntime;
-            tempTransformRuntime = "0";
+            int iMinutes = 0;
             // Splitting on any of 'm', 'i' or 'n' keeps the text before the first of those
             // letters, which drops a "min" suffix.
             sRuntime = sRuntime.Split('m', 'i', 'n')[0];
             sRuntime = sRuntime.Replace(" ", "").Replace(".", "");
             if (sRuntime.Contains("h"))
             {
-                string sTemp;
-
-                sTemp = sRuntime.Split('h')[0];
-                if (!string.IsNullOrEmpty(sTemp))
-                {
-                    tempTransformRuntime = (Conversions.ToInteger(sTemp) * 60).ToString();
-                }
-
-                sTemp = sRuntime.Split('h')[1];
-                if (!string.IsNullOrEmpty(sTemp))
-                {
-                    tempTransformRuntime = (int.Parse(tempTransformRuntime) + Conversions.ToInteger(sTemp)).ToString();
+                string[] oParts = sRuntime.Split('h');
+
+                if (!string.IsNullOrEmpty(oParts[0]))
+                {
+                    iMinutes = Conversions.ToInteger(oParts[0]) * 60;
+                }
+
+                if (!string.IsNullOrEmpty(oParts[1]))
+                {
+                    iMinutes += Conversions.ToInteger(oParts[1]);
                 }
             }
             else if (!(sRuntime is null) && Information.IsNumeric(sRuntime))
             {
-                tempTransformRuntime = (int.Parse(tempTransformRuntime) + Conversions.ToInteger(sRuntime)).ToString();
+                iMinutes += Conversions.ToInteger(sRuntime);
             }
 
             // The "#" format prints zero as an empty string, so a runtime with no minutes returns
             // "" rather than "0".
-            return int.Parse(tempTransformRuntime).ToString("#");
+            return iMinutes.ToString("#");
         }
 
         /// <summary>
@@ -312,24 +301,23 @@
                 string sResult;
 
                 sResult = "";
-                if (oRegex.IsMatch(sSource))
+                MatchCollection oMatches = oRegex.Matches(sSource);
+                if (oMatches.Count > 0)
                 {
 
                     // multiple results
 
                     if (!bMultipleResults)
                     {
-                        sResult = oRegex.Matches(sSource)[iIndex].Groups[1].Value;
+                        sResult = oMatches[iIndex].Groups[1].Value;
                     }
                     else
                     {
-                        int i;
-                        var loopTo = oRegex.Matches(sSource).Count - 1;
-                        for (i = 0; i <= loopTo; i++)
+                        foreach (Match oMatch in oMatches)
                         {
                             // For example, matches capturing "A" and "B" build "A, B, ", which is
                             // trimmed to "A, B".
-                            sResult = sResult + oRegex.Matches(sSource)[i].Groups[1].Value + ", ";
+                            sResult = sResult + oMatch.Groups[1].Value + ", ";
                         }
                         // remove the last comma
                         if (sResult.Length > 2)
